A table of module service links usually holds many rows, yet the static factories only ever hand back one object. Anyone who wants every link, or all links of one sub menu, has to loop over raw rows and repeat the table name check by hand. Please let callers get typed objects for all rows of a table or data set, and for the rows of one sub menu, matched exactly and in row order. A table of another name should still give null, no matching row should give an empty list, and rows marked deleted should be skipped. Existing factories must behave as they do today.

The static factories here all have the same shape. They take a DataTable or a DataSet, check the table name, check that there is at least one row, and return a single ModuleServiceInfoMod. That suits a lookup by key, but the table describes links between modules, services and sub menus, and the natural question about links is a plural one: which of them belong to this sub menu. Nothing among these factories answers that, so a caller has to walk dt.Rows and wrap each row.

Walking the rows outside the class has a cost beyond the extra loop. The name check compares dt.TableName with _TableName and _ViewName, and it is what keeps a table of some other kind from being wrapped as this type. A caller who writes the loop by hand has to remember that check, and probably will not. I want the plural reading to live beside the single one and to go through the same check.

Take a table named ModuleServiceInfo with three rows, written as key, service, sub menu: MS1, SV1, M10; then MS2, SV2, M10; then MS3, SV1, M20. Today CreateModuleServiceInfoMod(dt) passes both checks and returns one object, probably for the first row, since which row is picked is decided in the base class. With the new list factory the same table gives three objects, in the order MS1, MS2, MS3. Asking for sub menu M10 gives MS1 and MS2, and asking for M30 gives an empty list.

I considered another overload of CreateModuleServiceInfoMod that takes a table and a string, but that signature already exists and its string is the primary key. A method returning a list under the same name would also read badly at the call site. Separate names, CreateModuleServiceInfoModList and CreateModuleServiceInfoModListBySubMenu, state both the plural result and what the string means, and no existing call can bind to them by accident.

The return values need a decision. The single factories return null both for a wrong table name and for an empty table, because they have no other way to say that nothing was found. A list does have one. So I keep null for a table of another name, which is a mistake about the input, and return an empty list when the table is right but no row qualifies. A table named ModuleServiceInfo with zero rows therefore still gives null from the single factory and an empty list from the new one.

For the filter I could call dt.Select with an expression on the column. That means building a filter string around the caller's value and escaping quotes in it, and by default such comparisons ignore case. A plain loop that compares the column value with the argument avoids both. The match is then exact, in the same spirit as the table name check, so "m10" does not find rows stored as "M10". I say so in the summary comment, because it is the sort of thing a caller would otherwise have to discover.

Null needs the same care. The sub menu column may hold DBNull, and casting that with as gives null. Comparing the result with the argument means a null argument selects exactly the links that have no sub menu. That seems a useful meaning and it costs no extra branch, so I document it instead of rejecting null. An empty string remains a different value and matches only rows that store an empty string.

Deleted rows are the trap in any loop over dt.Rows. A row marked Deleted stays in the collection until the changes are accepted, and reading its current column values throws. If MS2 in the example is deleted but not yet accepted, a naive filter would fail halfway through the table. Both loops skip rows whose RowState is Deleted, so the M10 request then returns just MS1. Added and modified rows are kept, since their current values are readable.

Each object is built through the constructor that takes a DataRow, which the header comment says hands the existing row to the base class. I expect the objects therefore share their rows with the table, so a change made through one would show in the table, as it presumably does for the single factories. That rests on the base Init, so it is worth confirming, but the new methods add no copying of their own.

With two more methods needing the name check, I do not want four copies of the condition. A small private helper, IsModuleServiceTable, returns true when the name equals either static name, and the two existing table factories use its negation. That is the same condition as before by De Morgan, so a table called moduleserviceinfo is still refused and V_ModuleServiceInfo is still accepted. The remark about case sensitivity moves to the helper, since that is where the comparison now stands, while the remark about pkid stays in its factory.

The DataSet variants follow the existing convention: no tables gives null, otherwise the first table by position is used and must pass the name check. Searching the set for a table of the right name would be friendlier, but then the single and the plural factory could answer differently for the same set, and I do not want that split. The header comment describes all static factories as returning null when there are no rows, which would no longer be true, so it has to distinguish the two groups. The only new import is System.Collections.Generic for List.

Tests should pin the three-row example: all rows in order, M10 giving two, M30 giving an empty list and "m10" giving an empty list. They should also cover a null argument against a DBNull row, a deleted row among live ones, a table of another name giving null, an empty DataSet giving null, and the view name being accepted. A few assertions on the existing factories with a right name, a wrong name and zero rows would guard the shared check.

@@ -2,12 +2,15 @@
  * Wraps one row of the ModuleServiceInfo table, or of its V_ModuleServiceInfo view, as a typed
  * object with three string columns. Every constructor hands its input to base Init: the
  * parameterless one passes an XML schema for an empty table, and the others pass an existing
- * DataRow, DataTable or DataSet. The static factories check the table name and row count first,
- * and return null instead of building an object when either check fails. Getters read the current
- * column value from the row. Setters write the row and then record the column name in
+ * DataRow, DataTable or DataSet. The static factories for a single object check the table name and
+ * row count first, and return null instead of building an object when either check fails. The list
+ * factories build one object per row, or per row of one sub menu: they return null for a table of
+ * another name and an empty list when no row qualifies. Getters read the current column value from
+ * the row. Setters write the row and then record the column name in
  * ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -71,10 +74,8 @@
         }
         public static ModuleServiceInfoMod CreateModuleServiceInfoMod( DataTable dt,string pkid )
         {
-            // The name match is an exact, case-sensitive string comparison. A table named
-            // ModuleServiceInfo or V_ModuleServiceInfo passes, while one named moduleserviceinfo
-            // returns null. The pkid value itself is not checked here.
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            // Only the table is checked here, not the pkid value itself.
+            if(!IsModuleServiceTable(dt)) return null;
             // An empty but correctly named table also returns null, so callers must handle null
             // for a lookup that found nothing.
             if(dt.Rows.Count==0) return null;
@@ -83,7 +84,7 @@
         }
         public static ModuleServiceInfoMod CreateModuleServiceInfoMod( DataTable dt )
         {
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            if(!IsModuleServiceTable(dt)) return null;
             if(dt.Rows.Count==0) return null;
             ModuleServiceInfoMod a=new ModuleServiceInfoMod(dt);
             return a;
@@ -97,6 +98,52 @@
             if(ds.Tables.Count==0) return null;
             return CreateModuleServiceInfoMod(ds.Tables[0]);
         }
+        /// <summary>
+        /// Builds one object per row, in row order. Returns null for a table of another name and
+        /// an empty list for a table without rows.
+        /// </summary>
+        public static List<ModuleServiceInfoMod> CreateModuleServiceInfoModList( DataTable dt )
+        {
+            if(!IsModuleServiceTable(dt)) return null;
+            List<ModuleServiceInfoMod> list=new List<ModuleServiceInfoMod>();
+            foreach(DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is left out.
+                if(row.RowState==DataRowState.Deleted) continue;
+                list.Add(new ModuleServiceInfoMod(row));
+            }
+            return list;
+        }
+        public static List<ModuleServiceInfoMod> CreateModuleServiceInfoModList( DataSet ds )
+        {
+            // Only the first table is considered, as in the factory for a single object.
+            if(ds.Tables.Count==0) return null;
+            return CreateModuleServiceInfoModList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// Builds one object per row that belongs to the given sub menu, in row order. The match
+        /// is exact and case-sensitive; a null subMenuId selects the rows without a sub menu.
+        /// Returns null for a table of another name and an empty list when no row matches.
+        /// </summary>
+        public static List<ModuleServiceInfoMod> CreateModuleServiceInfoModListBySubMenu( DataTable dt,string subMenuId )
+        {
+            if(!IsModuleServiceTable(dt)) return null;
+            List<ModuleServiceInfoMod> list=new List<ModuleServiceInfoMod>();
+            foreach(DataRow row in dt.Rows)
+            {
+                if(row.RowState==DataRowState.Deleted) continue;
+                // A DBNull value becomes null through the as cast.
+                string rowSubMenuId=row["submenuid"] as string;
+                if(rowSubMenuId!=subMenuId) continue;
+                list.Add(new ModuleServiceInfoMod(row));
+            }
+            return list;
+        }
+        public static List<ModuleServiceInfoMod> CreateModuleServiceInfoModListBySubMenu( DataSet ds,string subMenuId )
+        {
+            if(ds.Tables.Count==0) return null;
+            return CreateModuleServiceInfoModListBySubMenu(ds.Tables[0],subMenuId);
+        }
         #region ==Properties==
 		///<summary>ModuleServiceCode×´Ì¬£ºModuleServiceCode</summary>
 		public string ModuleServiceCode
@@ -155,5 +202,13 @@
         public static string _TableName="ModuleServiceInfo";
         public static string _ViewName="V_ModuleServiceInfo";
         public static string _PrimaryKey="Moduleservicecode";
+
+        private static bool IsModuleServiceTable( DataTable dt )
+        {
+            // The name match is an exact, case-sensitive string comparison. A table named
+            // ModuleServiceInfo or V_ModuleServiceInfo passes, while one named moduleserviceinfo
+            // does not.
+            return dt.TableName==_TableName || dt.TableName==_ViewName;
+        }
 	}
 }
